A tool run can leave the window stuck. The backup and flash buttons lock the GUI, and only a line containing "Error", "Passed" or "Warning" unlocks it. If the tool ends without such a line, for example after the user cancels the "continue?" prompt, the buttons stay disabled until the program is restarted. A missing fptw64 or helper program throws an unhandled exception, which kills the app at startup. Anything the tool writes to standard error is thrown away.

Every run should end with a visible outcome and a usable window, including the tool's exit code when it fails.

Today `Cmd` starts the process and attaches one handler to standard output. Each line is marshalled to the window's thread with `Send`, printed, and checked for four keywords. "Error", "Passed" and "Warning" each set the status label and call `Lockgui(false)`. The backup and flash buttons call `Lockgui(true)` before calling `Cmd`, so their lock is released only by one of those three keyword lines. Nothing else ends a run.

The "continue?" branch shows the gap most clearly. On Cancel the tool receives "n", and the comment says the GUI stays locked until a later keyword line unlocks it. If the tool simply exits after the "n", no such line comes. The same happens if the tool fails in a way that prints none of the three words, or prints its complaint on standard error. That stream is read with `BeginErrorReadLine` but has no handler, so those lines are lost. In all these cases the backup, flash, info, settings and helper buttons stay disabled. Only the title-bar pictures still react, and the user has to close the program.

There is a second, harsher failure. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the file cannot be found or started. `Cmd` does not catch it. The constructor runs `Cmd("fptw64", "-i", true, false)`, and the program is started with `Application.Run(new S3TurboTool())`. So a missing fptw64 makes the constructor throw, and the window never opens.

In the button handlers the same exception escapes as an unhandled exception, after `Lockgui(true)` has already run. Even the shutdown launched from the "Passed" branch runs inside the `Send` callback. An exception there travels back to the reading thread.

The signal I have for "the run is over" is already in the code. At end of stream the handler is called with `e.Data == null`, and the comment above the handler says so. Today that call only appends a bare "\r\n". I want to end the run there if no keyword has ended it. I could subscribe to `Exited` instead, but that event can fire before the last output lines have been delivered. That would unlock the GUI or set the status while lines are still arriving, and it would need its own synchronisation with the line handler. The end-of-stream call already comes in order, through the same `Send`, after every output line.

To tell whether a keyword has already ended the run, I keep a local `finished` in `Cmd`, captured by the handler. The "Error", "Passed" and "Warning" branches set it. The end-of-stream branch acts only when it is still false. This matters after a warning. The tool gets "n", probably exits with a nonzero code, and without the flag the end of stream would replace the yellow warning status with the red error status. A field would be wrong because an info run and a flash run can overlap. The info run started by the constructor may still be running when the user presses flash. A captured local gives each run its own state.

The exit code is what separates "ended quietly" from "failed quietly". Reading it needs the process to have exited, and waiting must not happen on the window's thread. So in the reading thread, before calling `Send`, I call `process.WaitForExit(3000)` when `e.Data` is null, and take `ExitCode` only if that returns true. I use the timed overload on purpose. The untimed `WaitForExit()` also waits for the asynchronous output reader to reach end of stream, and calling it from inside that reader's own end-of-stream callback could wait on itself. A tool that keeps running for more than 3 seconds after closing its output counts as exit code 0, which is no worse than today.

Overlapping runs also decide which run may unlock. The info run does not lock, and its end must not unlock a flash run started in the meantime. `Cmd` cannot see the lock directly, but every caller that locks calls `Lockgui(true)` before `Cmd`. So `readOutput && !fb_button.Enabled` at entry marks a run that owns the lock. I use that as `lockedRun` rather than adding a parameter to every call.

At the end of the output, a nonzero exit code always gets a timestamped red line "Код завершения N". If the run owns the lock and no keyword ended it, it then ends with the error status for a nonzero code, or with `Wait()` for exit code 0. `Wait()` restores the idle text and colours and unlocks. A non-locking info run never touches the lock or status at its end. It only prints the exit-code line when the code is nonzero.

The error status is now needed in three places: the "Error" keyword, a failed start and a nonzero exit. So I move flag 0, the red and black colours, the "Ошибка" text and the unlock into a private `ShowError`. The "Error" branch calls it too, so all three look identical.

Standard error gets its own handler. It prints each non-null line with the same silver timestamp, in red, through `Send`. It is not checked for keywords, and its end of stream does nothing. The run's outcome still comes from standard output and the exit code, so the two streams cannot end the run twice. Reading continues to start only after both handlers are attached.

For the start failure, `Cmd` wraps `Process.Start` in a try that catches `Win32Exception`. It shows a message naming the program with the system's text, and calls `ShowError` only for a run that owns the lock. Other runs just return: the constructor's info run, the helper launches and the shutdown call. The window therefore opens even without fptw64. A missing mmtool, UEFITool or AMIBCP5 gives a message instead of an exception. A failing shutdown after "Passed" no longer throws into the reading thread, and the "Passed" branch still unlocks afterwards. This needs `using System.ComponentModel;`.

Take a flash run where the tool asks "continue?", the user cancels, and the tool exits with code 1 without printing a keyword. Today the last thing appended is "\r\n", the status keeps its alternating colours, and every button stays disabled. With the new lines, the end-of-stream call carries exit code 1. The box shows "Код завершения 1", the status turns red with "Ошибка", and the buttons are enabled. If the same tool exits with 0 instead, the status returns to "Ожидание" in white on royal blue and the buttons are enabled.

Second example: fptw64 is absent when the program starts. Today the constructor throws and the application ends. Now a message says it could not be started, and because nothing was locked, the window opens normally with the buttons enabled.

Comments need to follow the code. This covers the file header's account of how a run is unlocked and how output is handled, the `Cmd` summary, the end-of-stream comment, the "continue?" comment, the reading comment at the end of `Cmd`, the backup button's summary, `Wait`'s summary and the helper-launch comment. Tests should pin down four cases. A warning followed by a nonzero exit keeps the warning status. A cancelled prompt with no keyword unlocks. An info run ending during a flash run leaves the flash run locked. A missing executable during a locked run ends in the error status with the buttons enabled.

@@ -2,13 +2,15 @@
  * Shows a borderless window that runs the fptw64 command-line tool and a few helper programs, and
  * mirrors the tool's output in the rich text box. The constructor builds the controls, starts the
  * fade-in and the image placement, sets the file filters, and runs "fptw64 -i" once. Cmd starts a
- * process; when output is read, each line goes to the window's thread, where it is printed and
- * checked for result keywords. The flag field, the status label and the lock on the buttons are
- * shared between the button handlers and that per-line handler. Buttons that start a tool run lock
- * the GUI first, and the run is unlocked either by the keyword handler or by Wait on a cancelled
- * dialog.
+ * process; when output is read, each line of standard output goes to the window's thread, where it
+ * is printed and checked for result keywords, and each line of standard error is printed in red.
+ * The flag field, the status label and the lock on the buttons are shared between the button
+ * handlers and that per-line handler. Buttons that start a tool run lock the GUI first, and the run
+ * is unlocked by the keyword handler, by Wait on a cancelled dialog, at the end of the tool's output
+ * when no keyword has ended it, or when the tool cannot be started.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -108,20 +110,36 @@
         /// <summary>
         /// Standard input is always redirected so that answers can be written to the tool. The
         /// reboot argument is used only after a "Passed" line, and it matters only when readOutput
-        /// is true.
+        /// is true. If the program cannot be started, a message names it, and a run that locked
+        /// the GUI ends with the error status and unlocks it.
         /// </summary>
         private void Cmd(string exe, string args, bool readOutput, bool reboot)
         {
-            Process process = Process.Start(new ProcessStartInfo
-            {
-                FileName = exe,
-                Arguments = args,
-                CreateNoWindow = true,
-                UseShellExecute = false,
-                RedirectStandardOutput = readOutput,
-                RedirectStandardInput = true,
-                RedirectStandardError = readOutput
-            });
+            // Runs that lock the GUI do so right before calling here, so a disabled backup button
+            // marks a run that has to unlock the GUI again when it ends.
+            bool lockedRun = readOutput && !fb_button.Enabled;
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo
+                {
+                    FileName = exe,
+                    Arguments = args,
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = readOutput,
+                    RedirectStandardInput = true,
+                    RedirectStandardError = readOutput
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                // A missing or unstartable program is reported instead of escaping as an
+                // unhandled exception, which would end the application.
+                MessageBox.Show("Не удалось запустить " + exe + ".\r\n \r\n" + ex.Message, "Ошибка.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (lockedRun) { ShowError(); }
+                return;
+            }
 
             // Unless its output is read, the process is only launched: its output is not redirected
             // and the GUI is not locked.
@@ -129,10 +147,24 @@
 
             // Each line is handled on the window's thread: the controls belong to it.
             var ui = System.Threading.SynchronizationContext.Current;
+            // Set once a result keyword or the end of standard output has ended this run. Each run
+            // has its own copy, so an info run and a flash run never share it.
+            bool finished = false;
             // Send blocks the reading thread until the window's thread has handled the line, so
             // lines are processed one at a time and in order. At end of stream e.Data is null, so
-            // line becomes just "\r\n": it gets no timestamp, but it is still appended.
-            process.OutputDataReceived += (s, e) => ui.Send(_ =>
+            // line becomes just "\r\n": it gets no timestamp, but it is still appended, and the
+            // run is ended there unless a keyword has already ended it.
+            process.OutputDataReceived += (s, e) =>
+            {
+                // At end of stream the tool has closed its output and is about to exit. Its exit
+                // code is waited for here, on the reading thread, so the window never stalls; a
+                // tool that is still running after 3 seconds counts as exit code 0.
+                int exitCode = 0;
+                if (e.Data == null && process.WaitForExit(3000))
+                {
+                    exitCode = process.ExitCode;
+                }
+                ui.Send(_ =>
             {
                         line = e.Data + "\r\n";
                         if(line != "\r\n")
@@ -153,22 +185,39 @@
                             }
                         }
                         richTextBox1.AppendText(line, Color.RoyalBlue);
+						// At end of stream a nonzero exit code is always printed. A run that locked
+						// the GUI and was not ended by a keyword ends here, with the error status
+						// for a nonzero code and the idle status otherwise, so the GUI is never
+						// left locked. A run that did not lock the GUI leaves lock and status alone.
+						if (e.Data == null)
+						{
+							if (exitCode != 0)
+							{
+								richTextBox1.AppendText(DateTime.Now.ToString("HH:mm:ss") + "   ", Color.Silver);
+								richTextBox1.AppendText("Код завершения " + exitCode + "\r\n", Color.Red);
+							}
+							if (lockedRun && !finished)
+							{
+								if (exitCode != 0) { ShowError(); }
+								else { Wait(); }
+							}
+							finished = true;
+							return;
+						}
 						// Keyword tests are case-sensitive and run in this order, and the first
 						// match ends the handling of that line. A "return" leaves only this line's
 						// handler, so later lines are still printed.
 						if (line.IndexOf("Error") > -1)
 						{
-							flag = 0;
-							status.BackColor = Color.Red;
-							status.ForeColor = Color.Black;
-							status.Text = "Ошибка               ";
-							Lockgui(false);
+							finished = true;
+							ShowError();
 							return;
 						}
 						// Reboot is true only for the flash button, so only a successful flash
 						// offers to power off.
 						if (line.IndexOf("Passed") > -1)
 						{
+							finished = true;
 							flag = 0;
 							status.BackColor = Color.Lime;
 							status.ForeColor = Color.RoyalBlue;
@@ -191,6 +240,7 @@
 						// the current step.
 						if (line.IndexOf("Warning") > -1)
 						{
+							finished = true;
 							flag = 0;
 							status.BackColor = Color.Yellow;
 							status.ForeColor = Color.Red;
@@ -201,7 +251,7 @@
 						}
 						// On OK the tool gets "y" and flag is reset to 2, so the colour
 						// alternation resumes. On Cancel it gets "n", and the GUI stays locked
-						// until a later keyword line unlocks it.
+						// until a later keyword line or the end of the tool's output unlocks it.
 						if (line.IndexOf("continue?") > -1)
 						{
                             DialogResult result = MessageBox.Show("Продолжить?", "Предупреждение.", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
@@ -214,14 +264,29 @@
                             process.StandardInput.WriteLine("n");
 						}
             }, null);
-            // Reading starts once the handler is attached, so no early line is lost. Standard
-            // error is drained so that the tool never blocks on a full pipe.
+            };
+            // Error output is shown in red with its own timestamp, so messages the tool writes
+            // there are no longer lost. It is only printed: keywords are looked for on standard
+            // output alone, and the end of this stream does not end the run.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { return; }
+                ui.Send(_ =>
+                {
+                    richTextBox1.AppendText(DateTime.Now.ToString("HH:mm:ss") + "   ", Color.Silver);
+                    richTextBox1.AppendText(e.Data + "\r\n", Color.Red);
+                }, null);
+            };
+            // Reading starts once both handlers are attached, so no early line is lost. Standard
+            // error is read as well so that the tool never blocks on a full pipe.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
         /// <summary>
         /// Suggests a file name made of "fullbackup_" and the current time in ddMMyy_HHmmss form. A
         /// cancelled dialog or a rejected path goes through Wait, which undoes the lock set here.
+        /// Once Cmd is called, the lock is undone by a result keyword, by the end of the tool's
+        /// output, or by Cmd itself when fptw64 cannot be started.
         /// </summary>
         private void fb_button_Click(object sender, EventArgs e)
         {
@@ -305,7 +370,8 @@
         }
         /// <summary>
         /// Restores the idle status text and colours and unlocks the GUI; it is used when a run is
-        /// abandoned before Cmd is called.
+        /// abandoned before Cmd is called, and when a run that locked the GUI ends with exit code 0
+        /// and no result keyword.
         /// </summary>
         public void Wait()
         {
@@ -314,11 +380,24 @@
             status.Text = "Ожидание           ";
             Lockgui(false);
         }
+        /// <summary>
+        /// Shows the error status, stops the colour alternation and unlocks the GUI; it is used for
+        /// an "Error" line, a nonzero exit code and a tool that cannot be started.
+        /// </summary>
+        private void ShowError()
+        {
+            flag = 0;
+            status.BackColor = Color.Red;
+            status.ForeColor = Color.Black;
+            status.Text = "Ошибка               ";
+            Lockgui(false);
+        }
         public static string str = "";
         private void MMTool5_Click(object sender, EventArgs e)
         {
             // These helper programs are only launched, without reading output or locking the GUI.
-            // Their paths are relative, so they resolve against the working directory.
+            // Their paths are relative, so they resolve against the working directory. If one is
+            // missing, Cmd shows a message instead of the window failing.
             Cmd(Path.Combine("mmtool", "mmtool_a5"), "", false, false);
         }
         private void UEFITool_Click(object sender, EventArgs e)
